The descriptor base class is harder to follow than its contents justify. Each of its six values is described in two separate lists: the serialized field in one, the public accessor in another, and the two lists run in different orders. Around them sit nested regions, several of which fold away a single member, plus an outer one whose label just repeats a source path. Checking how a property is serialized means matching entries by eye. Make each value readable in one place and drop the folding clutter, with the public surface, serialized names and behaviour unchanged.

This class carries six values: name, description, read-only flag, Guid, projection Guid and clone flag. Each has a private readonly field with a DataMember attribute and a public getter that returns it. That is a small amount of content, yet it is laid out as two lists. The fields sit in a region called Class members and the getters in a region called Members, and neither title says how the two differ.

The two lists also disagree on order. The fields run Description, Guid, GuidProjection, IsCloned, Name, ReadOnly, which is alphabetical. The getters run Name, Description, ReadOnly, Guid, GuidProjection, IsCloned, which is the order of the constructor parameters. To answer a plain question such as what Name is called on the wire, I start at the first getter, go up to the fifth field and read the attribute there. Anyone adding a seventh value has to find the right spot in both lists.

The regions make this worse. Constructors holds one constructor, Methods holds one method and Static properties holds one list, which is in fact a field. An outer region wraps the whole type under a label that spells out a source path, something the file already knows about itself. With everything folded, a reader sees titles and has to open each one to find a single member.

So I want each field directly above the getter that exposes it, in constructor order, and no regions left. The getter order is the one worth keeping, for two reasons: it already matches the constructor signature, and it is the public one. Code that reflects over public properties, a grid for instance, probably sees them in declaration order, so I would rather move private fields than public members.

The tempting alternative is to go further and turn each pair into an auto-property with a private setter, with DataMember placed on the property. That would remove the double declaration completely. I decide against it because the type is marked Serializable as well as DataContract. A formatter that works on fields records names such as _name and _guid, and an auto-property would replace them with generated backing field names. Data saved that way would stop matching. It would also give up readonly, which currently guarantees that nothing in the class reassigns a value after construction. A getter-only auto-property keeps readonly but is no use here, since the data contract serializer needs a setter on a property that is a data member.

Keeping the explicit fields means the field names, types, modifiers and attributes all stay as they are, and only their position changes. For the data contract, position does not matter. None of the DataMember attributes sets Order, so the serializer arranges the members of this type alphabetically by their contract names. The present field order happens to be that same alphabetical order, which could lead someone to think the declaration order drives the output. It does not.

Take a descriptor built with name "Base", description "Base point", readOnly false, some Guid, a null projection and isCloned false. Under the present lines the data contract members are written as Description, Guid, GuidProjection, IsCloned, Name, ReadOnly, with "Base" under Name. With the fields declared in constructor order the result is the same sequence with the same values, because the sort is on the names. Reading Name returns "Base" in both cases, since the getter still returns _name.

A field-based formatter deserves a second thought, because it may enumerate the fields in declaration order. The order of entries within such a stream could therefore shift, but each value is stored with its field name and matched by that name when read. Older data stays readable, and newer data is readable by an older build. Only a byte-for-byte comparison of two such streams could tell the difference, and I doubt anything does that, though a quick search for it is worthwhile.

One comment has to travel with its field. The summary on _isCloned explains that the flag is serialized but that FillObjectFromDescriptor does not write it back. That belongs to the clone flag, so it moves with it and now sits just above the IsCloned getter, where a person wondering about that property will actually meet it. Its wording remains true and needs no change.

The getters themselves stay exactly as they are, parentheses included. Restyling them would add noise without making the class simpler, and leaving them alone makes it easy to confirm that each one still returns the field placed above it. The same goes for the constructor, the fill method and the static list: they lose only the region markers around them. The constructor still ends by adding the new instance to FullElements.

Derived descriptors depend on this class in three ways: they inherit from it, they call FillObjectFromDescriptor with a descriptor, a target and a Guid, and they filter FullElements by type. None of that is affected, as no signature, accessibility or name moves. Sibling descriptors probably use similar regions, so this class will look a little different from them for a while. I accept that, since regions have no effect on compilation and the others can be tidied when someone works on them.

No new behaviour needs a test, but two existing facts are worth pinning down if they are not covered yet. One is a data contract round trip of a descriptor with six distinguishable values, including a non-null projection Guid and isCloned true, checking every getter afterwards and the six element names in the XML. The other is that constructing a descriptor adds that same instance to FullElements. The round trip is the more useful one, because the mistake this kind of move invites is pairing an attribute with the wrong field. Two string fields or two bool fields swapped that way would still compile, and only distinct values would show it.

@@ -12,23 +12,45 @@
 
     using Zenvidor.Panacea.Gioconda.Models.NewTaxonomy;
 
-    #region SourceFile Zenvidor.Panacea.Gioconda.Models.NewTaxonomy.Client\Descriptors\GiocondaElementDescriptor.cs
-
     [Serializable]
     [DataContract(
         Name = "GiocondaElementDescriptor",
         Namespace = Constants.Namespace)]
     public class GiocondaElementDescriptor {
-        #region Class members
+        [DataMember(Name = "Name")]
+        private readonly string _name;
+
+        public string Name {
+            get { return (this._name); }
+        }
 
         [DataMember(Name = "Description")]
         private readonly string _description;
 
+        public string Description {
+            get { return (this._description); }
+        }
+
+        [DataMember(Name = "ReadOnly")]
+        private readonly bool _readOnly;
+
+        public bool ReadOnly {
+            get { return (this._readOnly); }
+        }
+
         [DataMember(Name = "Guid")]
         private readonly Guid _guid;
 
+        public Guid Guid {
+            get { return (this._guid); }
+        }
+
         [DataMember(Name = "GuidProjection")]
         private readonly Guid? _guidProjection;
+
+        public Guid? GuidProjection {
+            get { return (this._guidProjection); }
+        }
 
         /// <summary>
         /// Serialized, but FillObjectFromDescriptor does not write it back; that method copies only
@@ -37,43 +59,9 @@
         [DataMember(Name = "IsCloned")]
         private readonly bool _isCloned;
 
-        [DataMember(Name = "Name")]
-        private readonly string _name;
-
-        [DataMember(Name = "ReadOnly")]
-        private readonly bool _readOnly;
-
-        #endregion
-
-        #region Members
-
-        public string Name {
-            get { return (this._name); }
-        }
-
-        public string Description {
-            get { return (this._description); }
-        }
-
-        public bool ReadOnly {
-            get { return (this._readOnly); }
-        }
-
-        public Guid Guid {
-            get { return (this._guid); }
-        }
-
-        public Guid? GuidProjection {
-            get { return (this._guidProjection); }
-        }
-
         public bool IsCloned {
             get { return (this._isCloned); }
         }
-
-        #endregion
-
-        #region Constructors
 
         public GiocondaElementDescriptor(string name, string description, bool readOnly, Guid guid, Guid? guidProjection, bool isCloned) {
             this._name = name;
@@ -86,10 +74,6 @@
             FullElements.Add(this);
         }
 
-        #endregion
-
-        #region Methods
-
         /// <summary>
         /// Takes the Guid as a separate argument; every caller shown passes descriptor.Guid.
         /// </summary>
@@ -101,19 +85,11 @@
             objeto.ReadOnly = descriptor.ReadOnly;
         }
 
-        #endregion
-
-        #region Static properties
-
         /// <summary>
         /// Static, so it holds descriptors for the life of the process, and nothing in these
         /// classes removes entries. Entries are appended in construction order, so a FirstOrDefault
         /// lookup by Guid returns the earliest match.
         /// </summary>
         public static readonly List<GiocondaElementDescriptor> FullElements = new List<GiocondaElementDescriptor>();
-
-        #endregion
     }
-
-    #endregion
 }
